Geometry can only intersect two infinite lines. Code that draws on images has to handle bounded shapes on its own. The display code, for example, finds where a line meets the image edges by intersecting it with the full border lines, and those crossing points can lie outside the image.

The geometry helpers should also:
- tell whether two bounded segments actually cross;
- give the points where a line meets a circle;
- cut a line or segment down to the part inside an upright or a rotated rectangle.

The existing line–line intersection must keep returning exactly what it returns today.

Geomtry2d.Intersection treats both arguments as infinite lines. It takes the cross product of the two direction vectors as det and returns null when its absolute value is below 1e-12. Otherwise it finds the parameter t along line1 with Cramer's rule and returns a Pose2d. The pose holds line1.Start plus t times line1's direction, with the angle line2.Rad minus line1.Rad. That is the only relation between shapes the file offers.

Point2d, Line2d, Circle2d, Rectangle2d and RotatedRectangle2d are otherwise plain holders. The display code probably wants more than this. It intersects a line with Line2d(0, 0, 0, height) and Line2d(width, 0, width, height) to find where the line leaves the image. Because those are treated as infinite, a steep line can give a crossing far above or below the image. That caller then has to sort out the result itself.

So the missing piece is a small set of bounded queries:
- where two segments meet, if they meet at all;
- where a line meets a circle;
- the part of a line or segment that lies inside a rectangle.

The rectangle can be a Rectangle2d or a RotatedRectangle2d. Both kinds get drawn by the same graphics code, and a clip that only knows the upright kind would leave the rotated one to each caller.

All of these answer "where along the line". So I first give Line2d a PointAt(t) that returns Start + t·(End − Start). It computes Start.X + t * (End.X − Start.X), which is the very expression Intersection builds today from dx1. Intersection can therefore use it without changing a single bit of its result.

The t from Cramer's rule is needed by both the infinite and the segment intersection. Only the segment case also needs u, the position along the second line. I move the det computation, the 1e-12 test and the t formula into a private Crossing helper that also yields u = (wx·dy1 − wy·dx1) / det, where w is line2.Start − line1.Start.

Intersection then becomes a call to Crossing, a PointAt and the same Pose2d with line2.Rad − line1.Rad. The tolerance stays absolute and unchanged. The file's comment already says it does not scale with the coordinates, but changing it would change which callers get null, and nobody asked for that.

I keep the worked example in the helper and extend it with u. For (0,0)-(2,0) against (1,-1)-(1,1), det is 4 and t is 0.5. The new u is (1·0 − (−1)·2)/4 = 0.5, so both lines meet at (1,0) halfway along each. The angle comment in Intersection used to say "in the example above". That example now lives in the helper below, so I restate the lines it refers to.

SegmentIntersection returns a Point2d rather than a Pose2d. Callers that only ask "do these cross" have no use for the angle, and the angle of two segments is no different from that of their lines. It returns null when Crossing fails or when t or u falls outside [0, 1]; the end points count as on the segment.

Take (0,0)-(2,0) against (3,-1)-(3,1). Today Intersection gives (3,0) with angle π/2. The new method computes t = (3·2 − (−1)·0)/4 = 1.5, beyond the end of the first segment, and returns null. A test should pin both that case and the (1,0) case.

For the circle I solve |Start + t·d − centre| = Radius as a quadratic, using half of the usual b to save a factor of two. The results come back ordered by t, so they run from Start towards End. There is no root, one root when the discriminant is exactly zero, or two roots.

I make this an overload of Intersection taking a Circle2d and returning Point2d[]. The existing two-line calls still bind to the Line2d overload, since Circle2d and Line2d are unrelated types. A line whose end points coincide has a of 0 and no direction, so it gets an empty array instead of a division by zero.

A worked case: (0,0)-(10,0) against a circle of radius 2 at (5,0) gives a = 100, b = −50, c = 21 and discriminant 400. That means t = 0.3 and 0.7, the points (3,0) and (7,0). A test should check that order.

Clipping against an upright rectangle follows Liang–Barsky. Each of the four edges contributes a pair p and q:
- (−dx, Start.X − X) for the left edge;
- (dx, X + Width − Start.X) for the right edge;
- (−dy, Start.Y − Y) for the top edge;
- (dy, Y + Height − Start.Y) for the bottom edge.

A private ClipRange narrows [t0, t1] with each pair, or reports that the line misses. When p is 0 the line runs parallel to that edge, and only the sign of q matters. The boundary counts as inside.

For a segment the range starts as [0, 1]. For an infinite line, asked for with a parameter named infinite, it starts as (−∞, +∞). A line with a direction always meets at least one pair of edges with p ≠ 0, so both ends end up finite.

The one trap is an infinite "line" whose end points coincide. Every p is 0, the range would stay infinite, and PointAt would produce NaN from 0·∞. I return null for it instead, since there is no direction to extend. A zero-length segment needs no special case: it either passes every q ≥ 0 test and comes back as itself, or it is rejected.

A worked case: clip (−10,5)-(30,5) to X = 0, Y = 0, Width = 20, Height = 10. The left edge gives t0 = −10/−40 = 0.25 and the right edge t1 = 30/40 = 0.75. The result is (0,5)-(20,5), still pointing the same way as the input. A rectangle with negative Width or Height leaves an empty range, so it yields null rather than a flipped result.

The rotated rectangle needs its angle convention spelled out, because the class comment only says it is turned by Radian about its centre. The display code passes Radian straight on as the rectangle angle. For lines, it uses π − Rad, where Rad is measured with Y pointing down. That probably means a positive Radian turns the rectangle counterclockwise on screen, with the Width axis along (cos Radian, −sin Radian) and the Height axis along (sin Radian, cos Radian).

I write that into the class comment. With Radian 0 it agrees with how the graphics code turns a Rectangle2d into a RotatedRectangle2d: the centre is the corner plus half the size. I add ToLocal and FromLocal on RotatedRectangle2d. Local coordinates have one corner as the origin, so the rectangle is exactly Rectangle2d{0, 0, Width, Height} in them.

The rotated Clip maps both end points in, reuses the upright Clip, and maps the result back out. Doing it this way keeps the clipping logic in one place. A separate Cyrus–Beck pass over four corners would repeat the same edge tests.

A worked case: a rectangle at (10,10) with Width 4, Height 2 and Radian π/2, clipping (0,10)-(20,10).
- The end points map to (2,−9) and (2,11) in local coordinates.
- The local clip gives t from 0.45 to 0.55, so (2,0)-(2,2).
- Back in the image that is (9,10)-(11,10), up to rounding of cos(π/2).

The header comment at the top of the file describes what Geomtry2d offers, so it has to mention the new queries. No existing member changes name, signature or result, so every current caller keeps working as it does.

@@ -2,7 +2,9 @@
  * Plain 2D shapes and poses in image coordinates, where X is the column and Y the row, plus the
  * argument and mode types used by image display controls. Line2d works out its midpoint, direction
  * and length from its two end points each time they are read. Geomtry2d.Intersection combines two
- * lines into a Pose2d holding the crossing point and the angle between them.
+ * lines into a Pose2d holding the crossing point and the angle between them, and also finds where a
+ * line meets a circle. Geomtry2d further crosses two bounded segments and clips a line or segment
+ * to the part inside an upright or rotated rectangle.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
         /// 0.
         /// </summary>
         public double Length => Math.Sqrt((End.X - Start.X) * (End.X - Start.X) + (End.Y - Start.Y) * (End.Y - Start.Y));
+
+        /// <summary>
+        /// Start + t * (End - Start)：t为0时是Start，为1时是End，超出[0, 1]时落在延长线上
+        /// </summary>
+        public Point2d PointAt(double t) => new Point2d(Start.X + t * (End.X - Start.X), Start.Y + t * (End.Y - Start.Y));
     }
 
     public class Circle2d
@@ -76,7 +83,8 @@
     }
 
     /// <summary>
-    /// 绕中心(X, Y)旋转Radian的矩形
+    /// 绕中心(X, Y)旋转Radian的矩形。Width沿(cos Radian, -sin Radian)方向，Height沿(sin Radian, cos Radian)方向，
+    /// 即Y向下时Radian为正表示在图像中逆时针旋转；Radian为0时与左上角为(X - Width / 2, Y - Height / 2)的Rectangle2d相同
     /// </summary>
     public class RotatedRectangle2d
     {
@@ -94,6 +102,27 @@
             Height = height;
             Radian = radian;
         }
+
+        /// <summary>
+        /// 把图像点换算到矩形自身的坐标：以矩形一角为原点，沿Width方向为X、沿Height方向为Y，
+        /// 矩形内部即0 &lt;= X &lt;= Width且0 &lt;= Y &lt;= Height
+        /// </summary>
+        public Point2d ToLocal(Point2d point)
+        {
+            double cos = Math.Cos(Radian), sin = Math.Sin(Radian);
+            double dx = point.X - X, dy = point.Y - Y;
+            return new Point2d(dx * cos - dy * sin + Width / 2, dx * sin + dy * cos + Height / 2);
+        }
+
+        /// <summary>
+        /// ToLocal的逆运算：把矩形自身的坐标换算回图像点
+        /// </summary>
+        public Point2d FromLocal(Point2d point)
+        {
+            double cos = Math.Cos(Radian), sin = Math.Sin(Radian);
+            double a = point.X - Width / 2, b = point.Y - Height / 2;
+            return new Point2d(X + a * cos + b * sin, Y - a * sin + b * cos);
+        }
     }
 
     /// <summary>
@@ -119,6 +148,91 @@
         /// 两条无限长直线的交点及其夹角；两线平行时返回null
         /// </summary>
         public static Pose2d Intersection(Line2d line1, Line2d line2)
+        {
+            if (!Crossing(line1, line2, out double t, out _))
+                return null;
+            Point2d point = line1.PointAt(t);
+            // The angle is line2's direction minus line1's and is not wrapped, so it lies between
+            // -2π and 2π; for line1 (0,0)-(2,0) and line2 (1,-1)-(1,1) it is π/2 - 0 = π/2.
+            return new Pose2d(point.X, point.Y, line2.Rad - line1.Rad);
+        }
+
+        /// <summary>
+        /// 两条线段的交点；两线平行，或交点不在两条线段上(端点算在线段上)时返回null
+        /// </summary>
+        public static Point2d SegmentIntersection(Line2d segment1, Line2d segment2)
+        {
+            // t and u are the positions along each segment, 0 at Start and 1 at End. For (0,0)-(2,0)
+            // and (3,-1)-(3,1) the lines cross at t = 1.5, beyond the end of the first segment.
+            if (!Crossing(segment1, segment2, out double t, out double u) || t < 0 || t > 1 || u < 0 || u > 1)
+                return null;
+            return segment1.PointAt(t);
+        }
+
+        /// <summary>
+        /// 无限长直线与圆的交点，按从Start到End的方向排列：相离时为空数组，相切时一个点，相交时两个点；
+        /// 两端点重合的线返回空数组
+        /// </summary>
+        public static Point2d[] Intersection(Line2d line, Circle2d circle)
+        {
+            double dx = line.End.X - line.Start.X, dy = line.End.Y - line.Start.Y;
+            double a = dx * dx + dy * dy;
+            if (a == 0)
+                return new Point2d[0];
+            // Solve |Start + t * (End - Start) - center| = Radius, a quadratic in t with half of the
+            // usual b. For (0,0)-(10,0) and a circle of radius 2 at (5,0): a = 100, b = -50, c = 21,
+            // so t = 0.3 and 0.7, the points (3,0) and (7,0).
+            double fx = line.Start.X - circle.X, fy = line.Start.Y - circle.Y;
+            double b = fx * dx + fy * dy;
+            double c = fx * fx + fy * fy - circle.Radius * circle.Radius;
+            double disc = b * b - a * c;
+            if (disc < 0)
+                return new Point2d[0];
+            if (disc == 0)
+                return new[] { line.PointAt(-b / a) };
+            double root = Math.Sqrt(disc);
+            return new[] { line.PointAt((-b - root) / a), line.PointAt((-b + root) / a) };
+        }
+
+        /// <summary>
+        /// 线段(infinite为true时为无限长直线)落在矩形内(含边界)的部分，方向与原线相同；
+        /// 与矩形不相交时返回null；infinite为true且两端点重合时无方向可延长，也返回null
+        /// </summary>
+        public static Line2d Clip(Line2d line, Rectangle2d rect, bool infinite = false)
+        {
+            double dx = line.End.X - line.Start.X, dy = line.End.Y - line.Start.Y;
+            if (infinite && dx == 0 && dy == 0)
+                return null;
+            // Liang-Barsky: narrow the range of t edge by edge. For (-10,5)-(30,5) and the
+            // rectangle (0,0) 20*10, the left edge gives t0 = 0.25 and the right edge t1 = 0.75,
+            // so the result is (0,5)-(20,5).
+            double t0 = infinite ? double.NegativeInfinity : 0;
+            double t1 = infinite ? double.PositiveInfinity : 1;
+            if (!ClipRange(-dx, line.Start.X - rect.X, ref t0, ref t1) ||
+                !ClipRange(dx, rect.X + rect.Width - line.Start.X, ref t0, ref t1) ||
+                !ClipRange(-dy, line.Start.Y - rect.Y, ref t0, ref t1) ||
+                !ClipRange(dy, rect.Y + rect.Height - line.Start.Y, ref t0, ref t1))
+                return null;
+            Point2d start = line.PointAt(t0), end = line.PointAt(t1);
+            return new Line2d(start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// 线段(infinite为true时为无限长直线)落在旋转矩形内(含边界)的部分，规则同Clip(Line2d, Rectangle2d, bool)
+        /// </summary>
+        public static Line2d Clip(Line2d line, RotatedRectangle2d rect, bool infinite = false)
+        {
+            Point2d start = rect.ToLocal(line.Start), end = rect.ToLocal(line.End);
+            Line2d local = Clip(new Line2d(start.X, start.Y, end.X, end.Y),
+                new Rectangle2d { X = 0, Y = 0, Width = rect.Width, Height = rect.Height }, infinite);
+            if (local == null)
+                return null;
+            start = rect.FromLocal(local.Start);
+            end = rect.FromLocal(local.End);
+            return new Line2d(start.X, start.Y, end.X, end.Y);
+        }
+
+        private static bool Crossing(Line2d line1, Line2d line2, out double t, out double u)
         {
             double dx1 = line1.End.X - line1.Start.X, dy1 = line1.End.Y - line1.Start.Y;
             double dx2 = line2.End.X - line2.Start.X, dy2 = line2.End.Y - line2.Start.Y;
@@ -127,13 +241,40 @@
             // does not scale with the size of the coordinates.
             double det = dx1 * dy2 - dy1 * dx2;
             if (Math.Abs(det) < 1e-12)
-                return null;
-            // Parameter along line1 from Cramer's rule. For line1 (0,0)-(2,0) and line2
-            // (1,-1)-(1,1), det = 4 and t = (1*2 - (-1)*0) / 4 = 0.5, giving the point (1, 0).
-            double t = ((line2.Start.X - line1.Start.X) * dy2 - (line2.Start.Y - line1.Start.Y) * dx2) / det;
-            // The angle is line2's direction minus line1's and is not wrapped, so it lies between
-            // -2π and 2π; in the example above it is π/2 - 0 = π/2.
-            return new Pose2d(line1.Start.X + t * dx1, line1.Start.Y + t * dy1, line2.Rad - line1.Rad);
+            {
+                t = u = 0;
+                return false;
+            }
+            // Parameters along line1 and line2 from Cramer's rule. For line1 (0,0)-(2,0) and line2
+            // (1,-1)-(1,1), det = 4, t = (1*2 - (-1)*0) / 4 = 0.5 and u = (1*0 - (-1)*2) / 4 = 0.5,
+            // giving the point (1, 0).
+            double wx = line2.Start.X - line1.Start.X, wy = line2.Start.Y - line1.Start.Y;
+            t = (wx * dy2 - wy * dx2) / det;
+            u = (wx * dy1 - wy * dx1) / det;
+            return true;
+        }
+
+        private static bool ClipRange(double p, double q, ref double t0, ref double t1)
+        {
+            // p == 0: the line runs parallel to this edge and is inside it only if q >= 0.
+            if (p == 0)
+                return q >= 0;
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
+            }
+            return true;
         }
     }
 
